The friends screen's counters, option button, empty-list messages and sort dropdown are each set in different places, and they drift out of step with the cards on screen.

- An empty friend list, or an empty request list, shows a blank area with no message.
- The friend counter goes stale when the list is rebuilt after a change.
- The option button stays disabled, or stays enabled, from whatever the screen showed when it opened.
- Re-sorting in option mode quietly drops the cards out of option mode.
- The dropdown always opens on its first entry, even when the cards use the saved order.

The screen should always match the list it shows.

Today the screen state is assembled piecemeal. Initialize writes the friend counter, and OnClickFriendList and OnClickReceiveRequest each recompute it with their own copy of the same ternary. None of them refresh it when CreateFriendProduct rebuilds the SHOW list. The option button's interactable flag is decided once, in Initialize, from PlayerManager.FriendList.Count, and never again. Each of the five tab handlers carries its own variant of the two-branch check on normalListArea.activeSelf, and all but OnClickInvitation follow it with the same two calls that relabel and show or hide the option button.

The consequences are concrete. Take the case where the listener removes the last friend and calls setOpenProduct(ShowType.SHOW, …) with a list of zero entries. CreateFriendProduct turns both attention texts off, builds nothing, and leaves nowFriendCount showing "1". The option button keeps whatever interactable value Initialize gave it. The player sees an empty panel with no explanation and a stale count. The same blank screen appears for an empty received-request list, because a non-null empty list is treated exactly like a full one: both attention texts are switched off.

The option mode has its own gap. isNotNormal is reset only in Initialize and OnClickFriendList, while CreateFriendProduct can replace every card at any time, for example when the listener re-sorts after the dropdown changes. Say isNotNormal is true and three friends are shown. A dropdown change to 1 then produces three freshly initialised cards that were never sent OnClickOption(true), but the flag still says true. The next press of the option button runs shiftNodeType, which flips the flag to false and pushes false to cards already in that state. The button appears to do nothing, and the player has to press it twice.

Finally, sortDropdown is a serialized field that nothing reads or writes. Initialize builds the cards with SceneChangeManager.FriendSortType, which CreateFriendProduct stores every time it runs. If the player last chose login order, the cards come back in login order while the dropdown shows its first option, which is power order.

I want one place to own each piece of state rather than patching each handler. The natural owner for list-dependent state is CreateFriendProduct. Every rebuild goes through it: Initialize calls it directly, and setOpenProduct forwards to it.

In its non-null branch it will:
- show the attention text for the right area when the list is empty;
- refresh the counter when the type is SHOW;
- set the option button's interactable state from the number of cards built, for SHOW and RESPOND, the two lists the option button serves;
- decide whether option mode survives the rebuild.

The null branch keeps its documented behaviour: existing cards stay, and only the attention texts toggle. I route that through the same attention helper, which gives identical results to the old if/else.

For option mode I considered two approaches. One is to always reset it on rebuild. The other is to push the current mode onto whatever cards get built. Pushing it blindly is wrong: isNotNormal is not cleared when moving to the sent or recommend tabs, so SENDED cards could be switched into option display. Always resetting is safe but makes re-sorting or deleting a friend kick the player out of option mode.

So the rule is narrow. The mode is kept only when it is on, the previous list was SHOW, the new one is SHOW, and the list is not empty. The new cards then receive OnClickOption(true). Every other rebuild sets isNotNormal to false, which matches what fresh cards probably display. With the three-friend example, the re-sort now leaves the flag true and the cards in option display, so one press leaves the mode. The empty case matters because the button becomes disabled at zero cards. Keeping the mode there would strand the player in it with no way out.

The loop that pushes the mode to cards already lives in shiftNodeType. I lift it into a small private helper so both places share it, and shiftNodeType keeps its toggle-then-push order.

The interactable rule replaces the if/else in Initialize. Initialize passes PlayerManager.FriendList with ShowType.SHOW, so the result is the same as before: false at zero friends, true otherwise. The difference is that later rebuilds now update it too. I leave the null branch of CreateFriendProduct alone here, since old cards remain on screen and disabling the button under them would be wrong.

The tab handlers keep their exact sequence: counter, mode reset, area switch, then inside the listener check the event, the label and the visibility. They call shared helpers instead of repeating the blocks. The area helper takes a ShowType, using the search area for SEARCH and the normal area otherwise, the same split AddFriendObject already uses for parenting. Its condition reproduces both original checks. For normal, it acts when normalListArea is inactive. For search, it acts when normalListArea is active. The two option labels become constants so the handlers and the label text cannot diverge.

For the dropdown, Initialize writes the saved sort into sortDropdown before building cards. Setting Dropdown.value raises onValueChanged, and ChangeDropdown is wired to it. To stop that restore from reaching the listener as if the player had chosen it, a flag is set around the write and ChangeDropdown returns early while it is set. I skip the sync when the field is unassigned or when the saved value is outside 0 and 1.

That range check matters. CreateFriendProduct stores whatever sortType it receives, and values other than 0 and 1 mean "keep list order". The dropdown setter would clamp such a value to some option, displaying an order the cards do not have. I keep SortType's reset to 0 in Initialize as it is, since other code probably reads it.

What callers see: CurrentShow is still assigned at the same point, so the check that it becomes SENDED after the send-request tab holds. RemoveAllRequest, DeleteFriendProduct, setOpenProduct and AddFriendObject are untouched, and all public signatures stay. The visible differences are the ones asked for:
- attention text on empty lists;
- a counter and option button that follow rebuilds;
- option mode surviving a SHOW re-sort;
- a dropdown that opens on the saved order.

Tests should pin down several cases:
- Initializing with an empty friend list shows AttentionNormal and leaves the option button non-interactable.
- A second SHOW rebuild after removing friends updates nowFriendCount.
- Toggling option mode and then rebuilding SHOW keeps it, while rebuilding SENDED clears it.
- With FriendSortType set to 1 before Initialize, sortDropdown.value is 1 and OnDropDownSortEvent is not raised.

@@ -108,6 +108,11 @@
 
     // 表示を切り替えるフラグ
     private bool isNotNormal = false;
+    // ドロップダウンを同期中のフラグ
+    private bool isSyncingSort = false;
+    // オプションボタンの表記
+    private const string OptionLabel = "オプション";
+    private const string RejectAllLabel = "全て拒否";
 
     // ソートの順番
     private int sortType = 0;
@@ -150,24 +155,19 @@
         normalListArea.gameObject.SetActive(true);
         searchListArea.gameObject.SetActive(false);
         // A null friend list shows "0" instead of failing.
-        nowFriendCount.text = (null != PlayerManager.FriendList) ? PlayerManager.FriendList.Count.ToString() : "0";
+        RefreshFriendCount();
         maxFriendCount.text = "/50";
         // The player's own id, stored locally. Update compares the search text against this label.
         FriendId.text = Data.Load<string>(Data.Key.FRIENDID, string.Empty);
+        // The dropdown shows the saved order that the cards below are built with.
+        SyncSortDropdown(SceneChangeManager.FriendSortType);
         // With a list, cards are built using SceneChangeManager.FriendSortType, which
         // CreateFriendProduct itself writes, so the last order chosen is reused. The option button
-        // is shown but disabled at zero friends: Count 0 makes interactable false. With a null
-        // list only the attention text appears and no cards are built.
+        // is shown; CreateFriendProduct disables it and shows the attention text at zero friends.
+        // With a null list only the attention text appears and no cards are built.
         if (null != PlayerManager.FriendList) {
-            int friendCount = PlayerManager.FriendList.Count;
-            AttentionNormal.gameObject.SetActive(false);
             CreateFriendProduct(PlayerManager.FriendList, ShowType.SHOW, SceneChangeManager.FriendSortType);
             optionButton.gameObject.SetActive(true);
-            if (friendCount == 0) {
-                optionButton.interactable = false;
-            } else {
-                optionButton.interactable = true;
-            }
         } else {
             AttentionNormal.gameObject.SetActive(true);
         }
@@ -217,17 +217,13 @@
     /// </summary>
     public void OnClickFriendList(int num) {
 
-        nowFriendCount.text = (null != PlayerManager.FriendList) ? PlayerManager.FriendList.Count.ToString() : "0";
+        RefreshFriendCount();
 
         isNotNormal = false;
-        if (!normalListArea.gameObject.activeSelf) {
-            normalListArea.gameObject.SetActive(true);
-            searchListArea.gameObject.SetActive(false);
-        }
+        ShowListArea(ShowType.SHOW);
         if (null != OnClickFriendListEvent) {
             OnClickFriendListEvent(num);
-            optionButton.GetComponentInChildren<Text>(true).text = "オプション";
-            optionButton.gameObject.SetActive(true);
+            SetOptionButton(OptionLabel, true);
         }
     }
     /// <summary>
@@ -235,29 +231,21 @@
     /// option button is hidden.
     /// </summary>
     public void OnClickRecommendUser(int num) {
-        if (normalListArea.gameObject.activeSelf) {
-            normalListArea.gameObject.SetActive(false);
-            searchListArea.gameObject.SetActive(true);
-        }
+        ShowListArea(ShowType.SEARCH);
         if (null != OnClickRecommendUserEvent) {
             searchText.text = string.Empty;
             OnClickRecommendUserEvent(num);
-            optionButton.GetComponentInChildren<Text>(true).text = "オプション";
-            optionButton.gameObject.SetActive(false);
+            SetOptionButton(OptionLabel, false);
         }
     }
     /// <summary>
     /// Sent requests use the normal area with the option button hidden.
     /// </summary>
     public void OnClickSendRequest(int num) {
-        if (!normalListArea.gameObject.activeSelf) {
-            normalListArea.gameObject.SetActive(true);
-            searchListArea.gameObject.SetActive(false);
-        }
+        ShowListArea(ShowType.SENDED);
         if (null != OnClickSendRequestEvent) {
             OnClickSendRequestEvent(num);
-            optionButton.GetComponentInChildren<Text>(true).text = "オプション";
-            optionButton.gameObject.SetActive(false);
+            SetOptionButton(OptionLabel, false);
         }
     }
     /// <summary>
@@ -266,16 +254,12 @@
     /// </summary>
     public void OnClickReceiveRequest(int num) {
 
-        nowFriendCount.text = (null != PlayerManager.FriendList) ? PlayerManager.FriendList.Count.ToString() : "0";
-
-        if (!normalListArea.gameObject.activeSelf) {
-            normalListArea.gameObject.SetActive(true);
-            searchListArea.gameObject.SetActive(false);
-        }
+        RefreshFriendCount();
+
+        ShowListArea(ShowType.RESPOND);
         if (null != OnClickReceiveRequestEvent) {
             OnClickReceiveRequestEvent(num);
-            optionButton.GetComponentInChildren<Text>(true).text = "全て拒否";
-            optionButton.gameObject.SetActive(false);
+            SetOptionButton(RejectAllLabel, false);
         }
     }
     /// <summary>
@@ -283,10 +267,7 @@
     /// </summary>
     public void OnClickInvitation(int num) {
 
-        if (!normalListArea.gameObject.activeSelf) {
-            normalListArea.gameObject.SetActive(true);
-            searchListArea.gameObject.SetActive(false);
-        }
+        ShowListArea(ShowType.SHOW);
         if (null != OnClickInvitationEvent) {
             OnClickInvitationEvent(num);
         }
@@ -392,16 +373,21 @@
     /// The sort type is stored globally even when the list is null. Sorting runs on an array copy,
     /// so the PlayerManager list keeps its order. Sort values other than 0 and 1 keep the list
     /// order. A null list only toggles the attention texts: existing cards stay and CurrentShowType
-    /// is unchanged.
+    /// is unchanged. An empty list shows the attention text for its area. A rebuild refreshes the
+    /// friend counter for SHOW and sets the option button's interactable state for SHOW and
+    /// RESPOND. Option mode survives only when a non-empty SHOW list replaces a SHOW list.
     /// </summary>
     public void CreateFriendProduct(List<FriendDto> friendList, ShowType type, int sortType = 0) {
         SceneChangeManager.FriendSortType = sortType;
         if (null != friendList) {
+            bool keepOption = isNotNormal
+                && CurrentShowType == ShowType.SHOW
+                && type == ShowType.SHOW
+                && friendList.Count > 0;
             CurrentShowType = type;
 
             DeleteFriendProduct();
-            AttentionSearch.gameObject.SetActive(false);
-            AttentionNormal.gameObject.SetActive(false);
+            SetAttention(type, friendList.Count == 0);
 
             FriendDto[] sortDtoList = friendList.ToArray();
 
@@ -417,14 +403,18 @@
             for (int i = 0; i < sortDtoList.Length; i++) {
                 AddFriendObject(sortDtoList[i], type);
             }
+
+            // A kept option mode is pushed to the new cards; any other rebuild leaves option mode.
+            isNotNormal = keepOption;
+            if (isNotNormal) {
+                ApplyOptionMode();
+            }
+            if (type == ShowType.SHOW) {
+                RefreshFriendCount();
+            }
+            RefreshOptionButtonState(type, sortDtoList.Length);
         } else {
-            if (type == ShowType.SEARCH) {
-                AttentionSearch.gameObject.SetActive(true);
-                AttentionNormal.gameObject.SetActive(false);
-            } else {
-                AttentionSearch.gameObject.SetActive(false);
-                AttentionNormal.gameObject.SetActive(true);
-            }
+            SetAttention(type, true);
         }
     }
 
@@ -446,11 +436,7 @@
     /// </summary>
     public void shiftNodeType() {
         isNotNormal = !isNotNormal;
-        if (null != friendDataList) {
-            for (int i = 0; i < friendDataList.Count; i++) {
-                friendDataList[i].OnClickOption(isNotNormal);
-            }
-        }
+        ApplyOptionMode();
     }
     /// <summary>
     /// Calls OnClickDenial on every card that is currently listed.
@@ -478,10 +464,73 @@
     /// order.
     /// </summary>
     public void ChangeDropdown(Dropdown dropdown) {
+        // Values written by SyncSortDropdown only restore the display and are not forwarded.
+        if (isSyncingSort) {
+            return;
+        }
         if (null != OnDropDownSortEvent){
             OnDropDownSortEvent(dropdown.value);
         }
     }
+    /// <summary>
+    /// Shows the search list area for SEARCH and the normal list area for every other type.
+    /// </summary>
+    private void ShowListArea(ShowType type) {
+        bool isSearch = (type == ShowType.SEARCH);
+        if (normalListArea.gameObject.activeSelf == isSearch) {
+            normalListArea.gameObject.SetActive(!isSearch);
+            searchListArea.gameObject.SetActive(isSearch);
+        }
+    }
+    /// <summary>
+    /// Shows the attention text of the area for the type and hides the other one.
+    /// </summary>
+    private void SetAttention(ShowType type, bool isVisible) {
+        AttentionSearch.gameObject.SetActive(isVisible && type == ShowType.SEARCH);
+        AttentionNormal.gameObject.SetActive(isVisible && type != ShowType.SEARCH);
+    }
+    /// <summary>
+    /// Shows the current number of friends, or "0" without a list.
+    /// </summary>
+    private void RefreshFriendCount() {
+        int friendCount = (null != PlayerManager.FriendList) ? PlayerManager.FriendList.Count : 0;
+        nowFriendCount.text = friendCount.ToString();
+    }
+    private void SetOptionButton(string label, bool isVisible) {
+        optionButton.GetComponentInChildren<Text>(true).text = label;
+        optionButton.gameObject.SetActive(isVisible);
+    }
+    /// <summary>
+    /// The option button acts on the friend list and the received requests, so it is usable only
+    /// while one of those lists has cards.
+    /// </summary>
+    private void RefreshOptionButtonState(ShowType type, int cardCount) {
+        if (type == ShowType.SHOW || type == ShowType.RESPOND) {
+            optionButton.interactable = (cardCount > 0);
+        }
+    }
+    /// <summary>
+    /// Pushes the current option mode to every current card.
+    /// </summary>
+    private void ApplyOptionMode() {
+        if (null != friendDataList) {
+            for (int i = 0; i < friendDataList.Count; i++) {
+                friendDataList[i].OnClickOption(isNotNormal);
+            }
+        }
+    }
+    /// <summary>
+    /// Shows the given sort on the dropdown without raising OnDropDownSortEvent. Values other than
+    /// 0 and 1 have no dropdown entry and leave it as it is.
+    /// </summary>
+    private void SyncSortDropdown(int sort) {
+        if (null == sortDropdown || (sort != 0 && sort != 1) || sortDropdown.value == sort) {
+            return;
+        }
+        isSyncingSort = true;
+        sortDropdown.value = sort;
+        isSyncingSort = false;
+    }
     List<FriendDto> SortAction(int num) {
         return null;
     }
